Working out a non-owner's access level on a file always depends on the account service. The user's account is fetched before any permission entry is read, even when an entry naming that user settles the answer, or when no role entry could alter it. Such queries pay for a lookup they do not need, and they fail if that lookup fails. The account service should be consulted only when the user's roles can make a difference to the result. The levels returned, and the precedence between user, role and Other entries, must stay as they are.

The resolver has a clear order of precedence, stated in its own summary: ownership gives Full, then an entry naming the user, then the highest matching role entry, then the Other entry. The work it does does not follow that order. As soon as ownership is ruled out it calls _accountManage.GetUser, and only afterwards starts walking FilePermission.Items. The third step's data is fetched before the second step has been tried.

That matters because the account data serves one purpose here, the me.RoleIdList.Contains test in the role case. A user entry is matched by id alone, and the id comes from _logOnInfo. The Other entry needs nothing about the user at all. So a record that holds only user entries and an Other entry still costs an account lookup, and if GetUser throws, the whole question fails although the record already holds the answer. The account service is probably remote, which makes both the cost and the exposure real, though the argument holds even if it is local.

There is a second, smaller dependency in the same place. The local listUserRoleId is filled by casting me.RoleIdList to List<Int32>, yet the role case calls Contains on me.RoleIdList directly and has no use for the local. The cast can therefore only do harm: if the account service ever hands back its role ids in another collection type, it raises InvalidCastException for a value nobody needs. It goes away together with the early fetch.

The user entries are also handled in a roundabout way. The loop stores every user entry in a dictionary, including entries for other people, keeps the first one per id, and after the loop looks up a single key, the current user's. Comparing item.UserRoleId with the current id inside the loop gives the same answer directly. The first entry naming the user is the one the dictionary would have kept, so returning its Security on the spot preserves the rule about duplicates.

Returning early is safe because nothing later in the record can overrule a user entry. Role entries rank below it, Other entries rank below those, and a second entry for the same user is ignored today as well. It also preserves a detail that is easy to lose: a user entry granting None is a real answer and must come back as None, not fall through to the roles. With a plain return there is no sentinel to confuse with that value.

Role entries cannot be judged inside the loop, since a user entry may come after them. I keep them in a small list, roleItems, and decide once the loop is finished. An entry granting None is left out of the list. Under the present comparison groupMax starts at None and is replaced only by a strictly larger level, so such an entry never raises anything, whether or not the user holds the role.

After the loop the question is whether the user's roles can change the outcome. If the list is empty they clearly cannot. They cannot either when every kept entry grants the same level as the Other entry: holding the role gives that level, and not holding it falls back to the same one. Only when some kept entry differs from the fallback does membership matter. RolesCanChange expresses exactly that, and for an empty list it returns false without needing a special case.

When membership does matter, GetRolePermission fetches the user and applies the present rule: among roles the user holds, keep the largest level by integer enum value. Its result goes through the existing test in GetPermission, so None still means that no role matched and the Other level still applies. I leave that convention alone, because the aim is to stop needless lookups and not to alter who gets what.

Take a user with id 7 who does not own the file, and a record with a user entry for 7 granting Read and a role entry for role 3 granting Full. Today GetUser runs first, the dictionary receives 7 with Read, groupMax may rise to Full if the user holds role 3, and the lookup after the loop returns Read. Under the new code the entry for 7 returns Read from inside the loop, and the account service is never called. If the two entries are swapped, role 3 goes into roleItems first, and Read is still returned when the user entry is reached.

Now take the same user with role 3 granting Full, role 4 granting None, and Other granting Read. Today the result is Full if the user holds role 3, and Read otherwise. Under the new code roleItems holds only the entry for role 3, Full differs from Read, and so the user is fetched and the outcome is again Full or Read. If role 3 grants Read instead, today's answer is Read in both cases after a fetch; the new code sees that the only candidate equals the fallback and returns Read without one.

I consider a simpler shape, which is to move the GetUser call into the role case and run it on the first role entry met. That spares records without role entries, but it still fetches whenever a role entry happens to precede the deciding user entry, so the cost would depend on the order of entries. Another option is a separate pass over Items for each rule. I prefer one pass, since the collection may be built afresh each time it is read, and that would have to be checked first.

Remembering the user between queries would also reduce the traffic, but it is a different trade. Role changes would then go unnoticed until the memory is refreshed, whereas the comment at the top promises that nothing is cached. The approach here keeps that promise: whenever roles count, they are fetched fresh. The same comment does claim that every query goes back to these services, which stops being true for the account service, so it has to be reworded, and the resolver's summary should state the new condition too.

One difference is observable to callers, and it is intended. A query that used to fail because GetUser threw, because it returned null, or because of the cast, now gets its answer when roles play no part. When roles do matter, a failing lookup still surfaces exactly as an exception, because I add no handling around it. Any code that leans on the account lookup as a side effect of asking for a permission would notice its absence, but that seems unlikely.

Tests should use a fake account service that counts calls or throws. They should pin down that a user entry decides with zero calls on either side of a role entry, that a user entry of None stays None, and that the first of two entries for the same user wins. They should cover role entries that all match the Other level, role entries granting only None, and a record with no entries at all, each with zero calls. Finally, a role entry that differs from Other needs one call, with both outcomes checked, along with two held roles where the higher level wins and several Other entries where the last one is used.

@@ -3,7 +3,9 @@
  * permission-setting questions from it. Each public call fetches the file's permission record from
  * the file permission service. The private resolver then checks the record's owner and entries
  * against the current user's id, taken from the log-on service, and against that user's role ids,
- * taken from the account service. Nothing is cached, so every query goes back to these services.
+ * taken from the account service. The account service is asked only when no earlier rule settles
+ * the matter and the user's roles could change the result. Nothing is cached, so every query
+ * fetches the permission record again, and the user's roles too whenever they count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Precedence is: ownership gives Full, then an entry naming the user, then the highest
-        /// matching role entry, then the Other entry.
+        /// matching role entry, then the Other entry. A user entry wins even when a role grants
+        /// more. The user's roles are looked up only when they could alter the result.
         /// </summary>
         private Permission GetPermission(IFilePermission FilePermission)
         {
@@ -52,11 +55,9 @@
                 return Permission.Full;
             }
             
-            IVSNetUser me = _accountManage.GetUser(_logOnInfo.Me.Id);
-            List<Int32> listUserRoleId = (List<Int32>)me.RoleIdList;
-            // Stays null until a user entry appears, so files without any skip the lookup below.
-            Dictionary<Int32, Permission> listSpecifiedPermission = null;
-            Permission groupMax = Permission.None;
+            Int32 myId = _logOnInfo.Me.Id;
+            // Role entries wait here until the loop has shown that no user entry decides.
+            List<IPermissionItem> roleItems = new List<IPermissionItem>();
             Permission other = Permission.None;
 
             foreach (IPermissionItem item in FilePermission.Items)
@@ -64,25 +65,20 @@
                 switch (item.Type)
                 {
                     case UserType.User:
-                        if (null == listSpecifiedPermission)
+                        // The first entry naming this user settles the matter, even with None;
+                        // nothing later in the record can overrule it.
+                        if (item.UserRoleId == myId)
                         {
-                            listSpecifiedPermission = new Dictionary<Int32, Permission>();
-                        }
-                        // If two entries name the same id, the first one seen is kept.
-                        if (!listSpecifiedPermission.ContainsKey(item.UserRoleId))
-                        {
-                            listSpecifiedPermission[item.UserRoleId] = item.Security;
+                            return item.Security;
                         }
                         break;
 
                     case UserType.Role:
-                        // Only roles the user holds count; levels compare by their integer enum
-                        // values, keeping the largest.
-                        if (me.RoleIdList.Contains(item.UserRoleId))
-                            if (Convert.ToInt32(groupMax) < Convert.ToInt32(item.Security))
-                            {
-                                groupMax = item.Security;
-                            }
+                        // An entry granting None never raises the result, so it is not kept.
+                        if (Permission.None != item.Security)
+                        {
+                            roleItems.Add(item);
+                        }
                         break;
 
                     case UserType.Other:
@@ -92,14 +88,13 @@
                 }
             }
 
-            if (null != listSpecifiedPermission)
+            // Held or not, these roles lead to the Other level, so the user need not be fetched.
+            if (!RolesCanChange(roleItems, other))
             {
-                // A user entry for this user wins even when a role grants more.
-                if (listSpecifiedPermission.ContainsKey(_logOnInfo.Me.Id))
-                {
-                    return listSpecifiedPermission[_logOnInfo.Me.Id];
-                }
+                return other;
             }
+
+            Permission groupMax = GetRolePermission(roleItems);
 
             // None doubles as "no role matched", so a matching role that grants None falls through
             // to Other.
@@ -110,6 +105,45 @@
 
             // None when the record has no Other entry.
             return other;
+        }
+
+        /// <summary>
+        /// True when some role entry grants a level other than the fallback, so that holding the
+        /// role could give a different answer from not holding it. False for an empty list.
+        /// </summary>
+        private static bool RolesCanChange(List<IPermissionItem> RoleItems, Permission Fallback)
+        {
+            foreach (IPermissionItem item in RoleItems)
+            {
+                if (Fallback != item.Security)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Highest level among the entries whose role the user holds, or None when no role
+        /// matches. This is the only step that asks the account service.
+        /// </summary>
+        private Permission GetRolePermission(List<IPermissionItem> RoleItems)
+        {
+            IVSNetUser me = _accountManage.GetUser(_logOnInfo.Me.Id);
+            Permission groupMax = Permission.None;
+
+            foreach (IPermissionItem item in RoleItems)
+            {
+                // Levels compare by their integer enum values, keeping the largest.
+                if (me.RoleIdList.Contains(item.UserRoleId)
+                    && Convert.ToInt32(groupMax) < Convert.ToInt32(item.Security))
+                {
+                    groupMax = item.Security;
+                }
+            }
+
+            return groupMax;
         }
 
         #region IUserPermissionService Members
